Re-analysing a sentence can destroy its stored rules. Apply deletes everything stored for the sentence and only then walks the new tree, so a node that cannot yield a rule, for example because a child connection has no conception, stops the run with the old rules gone and only some of the new ones written. A tree that fails analysis should leave the sentence's stored rules as they were. AnalyzeRules should likewise store nothing when any node of its tree fails, instead of keeping the nodes before it. Trees that analyse cleanly must give the same rules, order and paths as today.

Apply currently clears RulesOfSentenceHashtable, reads the sentence's stored rules into a data set, deletes them with DeleteRuleSource, and only after that calls AnalyzeRules on the new tree. The delete therefore comes before anyone knows whether the tree can be analysed at all. Nothing between the delete and the analysis puts the old rows back if the analysis throws.

The analysis can throw for ordinary reasons. While the attribute string is built, child.Conception.Value is read directly, so a connection without a conception ends in a null reference. The derivation also opens with a check on Children.Count==0, and the comment in the walk says that a node without children has no rule, so a root that is a bare leaf is probably rejected there as well. Both are properties of the tree handed in, and both could be discovered without touching storage.

The second half of the problem is that AnalyzeRules mixes deriving and storing. It calls AnalyzeRule for a node, which goes straight to coSemanticRule.AddRule, and then descends into the children. By the time a deep node fails, its ancestors and any siblings visited earlier are already written. A caller using AnalyzeRules directly gets the same half-written result, even though no delete is involved.

Take sentence 12 and a tree whose root has the conception S and two children, A with attribute x and B with attribute y, where B has children of its own and the first of those connections carries no conception. At present Apply deletes with SentenceId=12, stores "S->A B" at path "0" with the attributes "0:x:A;1:y:B", then descends to path "0.1" and throws. The sentence ends with one new rule and none of its former ones.

With derivation separated, the same tree gives its root rule in memory only, the node at "0.1" throws the same null reference, and control leaves Apply before the hashtable is cleared, before the read and before the delete. Whatever was stored for sentence 12 is still there. The caller sees the same exception as now; what differs is the state left behind.

For a clean tree I want no visible difference. If B has the children C and D, both with conceptions, the present code stores "S->A B" at "0" and then "B->C D" at "0.1". The new code collects those two in that order and stores them in that order. This matters because AddRule returns the id, and I have to assume ids may depend on insertion order, so the walk stays depth first with the parent ahead of its children.

The obvious cheap alternative is to leave the analysis alone and move the delete after it. That does not work: the new rows carry the same sentence id, and the delete filters on SentenceId alone, so it would wipe out the rules that have just been written. It would also do nothing for the partial writes of AnalyzeRules.

Another option is to catch the exception and write the old rows back from the data set. I don't like it, because it needs a faithful mapping from the stored columns to the arguments of AddRule, and restored rules might come back with other ids. A validation pass ahead of the delete is closer, but it would have to repeat every assumption the derivation makes and would drift from it over time. Running the real derivation first is the most reliable validation there is.

So I split the work on one node into two steps. DeriveRule does everything that depends on the node: the left side, the right side, the full text, the attribute string and the role conceptions, held together with the path in a small private class, DerivedRule. StoreRule takes that object, calls AddRule, fills in the SemanticRule, and carries on into the existing core role loop and what follows it. AnalyzeRule with a sentence id and path becomes the two in sequence, so a caller analysing a single node gets the same rule back.

I keep the plain strings in DerivedRule rather than building the SemanticRule during derivation. The rule object needs the id from AddRule, and today it is created after that call; keeping it there means no half-filled SemanticRule exists without its id. It also means AddRule receives exactly the strings it receives today, without my relying on how SemanticRule hands its members back.

For the tree, CollectRules is the old recursion with the storing taken out, DeriveRules starts it with an empty list, and StoreRules writes the finished list. AnalyzeRules is then one call feeding the other, and Apply uses the same two with its own read and delete in between. Apply cannot simply call AnalyzeRules any more, since the whole point is that the delete falls between the two phases.

One assumption deserves a check. Deriving a later node now happens before the earlier rules have been stored, where previously it happened after. The derivation reads only conceptions, attributes and children from the tree, and those are probably plain data, so the order should not matter. If any of them were computed from the live rule set, the result could differ, and that is worth confirming before merging.

This does not make storage itself transactional. If AddRule fails halfway, for instance because the database goes away, the old rules are already deleted and only part of the new list is written, just as now. Closing that gap needs support from the data object, so I leave it out and keep the promise to trees that cannot be analysed. The header text and the note on RulesOfSentenceHashtable both describe the old order, so they have to change too: the table is now cleared only once derivation has succeeded.

A test should first store rules for a sentence, then call Apply with a tree whose nested node has a connection without a conception, and check that the call throws and the stored rows are unchanged. The same tree passed to AnalyzeRules for an unused sentence should leave no rows. A third case should run a clean two-level tree and pin the rule texts, the attribute strings, the paths "0" and "0.1", and the order in which they are written.

@@ -1,10 +1,12 @@
 /*
  * Derives grammar rules and patterns from a semantic tree whose inner nodes carry a conception and
  * whose child connections carry conceptions and attributes. AnalyzeRules walks the tree depth
- * first and turns each inner node into a rule through AnalyzeRule. AnalyzeRule stores the rule
+ * first and derives a rule from each inner node; only when the whole tree has given its rules are
+ * they stored, in the order of the walk. StoreRule, which AnalyzeRule uses too, stores one rule
  * through CoSemanticRule, applies it to the rule manager and records its id in
- * RulesOfSentenceHashtable. Apply handles a whole sentence: it reads the sentence's stored rules,
- * deletes them from the store, re-derives the rules, then keeps only the old rows whose ids were
+ * RulesOfSentenceHashtable. Apply handles a whole sentence: it derives the new rules, reads the
+ * sentence's stored rules, deletes them from the store, stores the new rules, then keeps only the
+ * old rows whose ids were
  * not produced again. AnalyzePattern builds a pattern for one node without touching storage.
  */
 using System;
@@ -35,24 +37,69 @@
 
 		#region Analyze Semantic Rules
 		/// <summary>
-		/// 递归分析节点及其子节点的语义规则
+		/// 从一个节点推导得到、尚未写入存储的规则内容
+		/// </summary>
+		private class DerivedRule
+		{
+			// Null when a node is analyzed on its own, outside a tree walk.
+			public string TreePath;
+			public string Left;
+			public string Right;
+			// Left and right side joined, e.g. "S->A B".
+			public string WholeRule;
+			public string AttributesString;
+			public string[] RoleConceptions;
+		}
+
+		/// <summary>
+		/// 递归分析节点及其子节点的语义规则，整棵树都推导成功后才写入存储
 		/// </summary>
 		/// <param name="node"></param>
 		public void AnalyzeRules(int sentenceid,SemanticNode node,int order,string parenttreepath)
+		{
+			StoreRules(sentenceid,DeriveRules(node,order,parenttreepath));
+		}
+
+		/// <summary>
+		/// 推导节点及其子节点的全部规则，不写入存储
+		/// </summary>
+		/// <returns>按深度优先次序排列的规则，父节点在子节点之前</returns>
+		private System.Collections.Generic.List<DerivedRule> DeriveRules(SemanticNode node,int order,string parenttreepath)
+		{
+			System.Collections.Generic.List<DerivedRule> derivedrules=new System.Collections.Generic.List<DerivedRule>();
+			CollectRules(node,order,parenttreepath,derivedrules);
+			return derivedrules;
+		}
+
+		/// <summary>
+		/// 按推导的次序写入并应用规则
+		/// </summary>
+		private void StoreRules(int sentenceid,System.Collections.Generic.List<DerivedRule> derivedrules)
+		{
+			for(int i=0;i<derivedrules.Count;i++)
+			{
+				StoreRule(sentenceid,derivedrules[i]);
+			}
+		}
+
+		/// <summary>
+		/// 递归推导节点及其子节点的规则，并加入到列表
+		/// </summary>
+		private void CollectRules(SemanticNode node,int order,string parenttreepath,System.Collections.Generic.List<DerivedRule> derivedrules)
 		{
 			string treepath=null;
 			// Paths are dotted child indices from the root, e.g. the root is "0" and its second
 			// child is "0.1".
 			if(parenttreepath==null) treepath=order.ToString();
 			else treepath=parenttreepath+"."+order.ToString();
-			SemanticRule thecurrentsemanticrule=AnalyzeRule(node,sentenceid,treepath);
+			derivedrules.Add(DeriveRule(node,treepath));
 			for(int i=0;i<node.Children.Count ;i++)
 			{
 				SemanticConnection child=(SemanticConnection)node.Children[i];
 				// Leaves are not visited because a node without children has no rule.
 				if(child.Child.Children.Count>0)
 				{
-					AnalyzeRules(sentenceid,child.Child,i,treepath);
+					CollectRules(child.Child,i,treepath,derivedrules);
 				}
 			}
 		}
@@ -148,6 +195,17 @@
 		/// <returns>返回语义规则</returns>
 		public SemanticRule AnalyzeRule(SemanticNode node,int sentenceid,string path)
 		{
+			return StoreRule(sentenceid,DeriveRule(node,path));
+		}
+
+		/// <summary>
+		/// 从一个结点推导规则内容，不写入存储，也不应用规则
+		/// </summary>
+		/// <param name="node">语义分组形成的节点</param>
+		/// <param name="path">节点在语义树中的路径</param>
+		/// <returns>返回尚未写入存储的规则内容</returns>
+		private DerivedRule DeriveRule(SemanticNode node,string path)
+		{
 			if(node.Children.Count==0)
 			{
 				throw new Exception("叶结点(Children.Count==0)不包含规则");
@@ -170,18 +228,36 @@
 				// side "A B" and the attributes "0:x:A;1:y:B".
 				attributesString=attributesString+i+":"+child.Attribute+":"+child.Conception.Value;
 			}
-			string wholerule=_ConceptionString+"->"+ruleString;
+			DerivedRule derivedrule=new DerivedRule();
+			derivedrule.TreePath=path;
+			derivedrule.Left=_ConceptionString;
+			derivedrule.Right=ruleString;
+			derivedrule.WholeRule=_ConceptionString+"->"+ruleString;
+			derivedrule.AttributesString=attributesString;
+			derivedrule.RoleConceptions=(string[])roleconceptions.ToArray(typeof(string));
+			return derivedrule;
+		}
+
+		/// <summary>
+		/// 将推导得到的规则写入存储，并使其生效
+		/// </summary>
+		/// <param name="sentenceid">规则来源的句子编码</param>
+		/// <param name="derivedrule">推导得到的规则内容</param>
+		/// <returns>返回语义规则</returns>
+		private SemanticRule StoreRule(int sentenceid,DerivedRule derivedrule)
+		{
+			string wholerule=derivedrule.WholeRule;
 			// The rule text is stored with the sentence id and tree path, and the returned id
 			// becomes the rule's RuleId.
-			int ruleid=coSemanticRule.AddRule(sentenceid,wholerule,_ConceptionString,ruleString,attributesString,path);
+			int ruleid=coSemanticRule.AddRule(sentenceid,wholerule,derivedrule.Left,derivedrule.Right,derivedrule.AttributesString,derivedrule.TreePath);
 				
 
 			SemanticRule summarizedsemanticrule=new SemanticRule();
 			summarizedsemanticrule.RuleId=ruleid;
-			summarizedsemanticrule.Left=_ConceptionString;
-			summarizedsemanticrule.Right=ruleString;
-			summarizedsemanticrule.Roles=(string[])roleconceptions.ToArray(typeof(string));
-			summarizedsemanticrule.AttributesString=attributesString;
+			summarizedsemanticrule.Left=derivedrule.Left;
+			summarizedsemanticrule.Right=derivedrule.Right;
+			summarizedsemanticrule.Roles=derivedrule.RoleConceptions;
+			summarizedsemanticrule.AttributesString=derivedrule.AttributesString;
 			for(int i=0;i<summarizedsemanticrule.Roles.Length;i++)
 			{
 				// The loop does not stop at a match, so when several roles share the left
@@ -207,19 +283,22 @@
 		#endregion
 
 		/// <summary>
-		/// 分析指定节点的规则,并应用到词典
+		/// 分析指定节点的规则,并应用到词典。语义树中有节点推导失败时抛出异常,句子已存储的规则保持不变
 		/// </summary>
 		/// <param name="sentenceid">规则来源的句子编码</param>
 		/// <param name="semanticNode">要分析的节点</param>
 		public void Apply(int sentenceid,SemanticNode semanticNode)
 		{
+			// The whole tree is derived before anything is deleted, so a node that cannot give a
+			// rule ends the run while the sentence still has its stored rules.
+			System.Collections.Generic.List<DerivedRule> derivedrules=DeriveRules(semanticNode,0,null);
 			RulesOfSentenceHashtable.Clear();
 			DataSet rulesource=new System.Data.DataSet();
 			// Existing rules are read into the data set before the delete, because they are
 			// compared against the re-analysis afterwards.
 			int rulesnumber=coSemanticRule.GetSemanticRuleOfSentence(sentenceid,rulesource);
 			int deletedrows=coSemanticRule.DeleteRuleSource("SentenceId="+sentenceid);
-			AnalyzeRules(sentenceid,semanticNode,0,null);
+			StoreRules(sentenceid,derivedrules);
 			//分析得到的相同规则在[以前也]已得到了则去掉以前分析得到的规则，置为刚分析得到的规则
 			for(int i=rulesource.Tables[0].Rows.Count-1;i>=0;i--)
 			{
@@ -236,8 +315,8 @@
 		}
 
 		/// <summary>
-		/// Maps rule id to rule text for the current Apply run; it is cleared at the start of
-		/// Apply.
+		/// Maps rule id to rule text for the current Apply run; Apply clears it once the rules of
+		/// the whole tree have been derived, before any of them is stored.
 		/// </summary>
 		Hashtable RulesOfSentenceHashtable=new Hashtable();
 	}
